Tapping the version text three times opens the developer page for admin users, but the taps count no matter how far apart they are. An admin who brushes the version text twice and touches it again much later lands on the developer page without meaning to. Only a deliberate quick series should open it: three taps, with no more than two seconds between one tap and the next. A tap after a longer pause should count as the first tap of a new series. Three quick taps must keep working as they do today, and non-admin taps must stay without effect.

The tap handling rests on one integer, `_adminOptionCounter`. Every counted tap increments it, the method returns while the value is below 3, and the third tap sets it back to 0 and opens DevPage. The only event that clears the counter is DevPage opening. Nothing records when a tap happened, so a count of 1 or 2 stays in the instance for as long as the view model lives. The gesture is meant to be a deliberate one, yet the code cannot tell a quick triple tap from three unrelated touches.

Two examples show the difference. An admin taps at 0, 1 and 60 seconds. Today the counter goes 1, 2, 3, and the tap at 60 seconds opens DevPage. With the pause limit, the tap at 60 seconds comes 59 seconds after the previous one, so the counter first drops to 0, then becomes 1, and the method returns. If the admin taps at 0, 1 and 2 seconds instead, the counter goes 1, 2, 3 both today and afterwards, and DevPage opens on the third tap.

I measure the pause between neighbouring taps, not the length of the whole series. A limit on the series needs the time of its first tap and a rule for what happens when the series runs out halfway: either every tap is dropped, or the oldest one is. With a limit per pause, one elapsed time is enough, and the rule is easy to state: a late tap is the first tap of a new series. The consequence is that taps at 0, 2 and 4 seconds still open the page although they span four seconds, which seems fine for a gesture like this.

A timer that clears the counter after two seconds is another option, but it adds a callback that has to be cancelled and restarted on each tap. Checking the elapsed time when the next tap arrives gives the same result, because the counter matters only at that moment. For the clock I prefer `Stopwatch` to subtracting `DateTime` values, since a change of the system time must neither shorten nor stretch a pause. A stopwatch may stand still while a phone is in deep sleep, so a tap just before sleep could still count just after waking. That is a rare case with a harmless outcome.

The order inside the method matters. The elapsed time has to be compared before the stopwatch restarts, and the reset has to come before the increment so that a late tap counts as 1 and not as 0. The comparison is a strict greater-than, so a pause of exactly two seconds still belongs to the series, which matches "no more than two seconds". The restart happens on every counted tap, including the first of a new series.

The very first tap needs no special case. A `Stopwatch` that has not started reports zero elapsed time, so the counter is left alone at 0 and then becomes 1. The tap after DevPage opens is equally simple: the counter is already 0 by then, so it becomes 1 whether or not the pause was long. For that reason the stopwatch does not have to be reset when the page opens. Taps by non-admin users never reach the counting code, so they neither advance the count nor restart the clock, and an admin's pause is always measured from the last counted tap.

The literal 3 gets a name next to the pause limit, because the two values together now define the gesture and belong in one place. Its value does not change. The comments also need attention: the summary on the counter says it returns to 0 when DevPage opens, the example about taps 1 to 4 holds only for short pauses, and the description at the top of the file mentions no timing at all. All three would mislead the next reader if they stayed as they are.

A test should pin down that three taps in quick succession open DevPage on the third and not before, and that two quick taps followed by one after more than two seconds do not. It should also check that two further quick taps after that late one do open the page, since this proves that the late tap counted as 1. The stopwatch is a private field, so such a test has to wait in real time. I accept that for one small gesture and do not bring in an injected clock, which would change the constructor.

@@ -3,7 +3,8 @@
  * hands it to the data collector, initializes Bluetooth and wires the commands. Searching for a
  * sensor checks the Bluetooth state before it opens the device list. Account creation and the
  * navigation menu are Shell route changes, and the menu route also passes an opening mode. Version
- * taps count toward opening a developer page, but only for admin users.
+ * taps count toward opening a developer page, but only for admin users and only while the taps
+ * follow each other without a long pause.
  */
 using QUAVOVIK.Barracuda.App.Enums;
 using QUAVOVIK.Barracuda.App.Dto;
@@ -19,6 +20,7 @@
 using Microsoft.Maui.ApplicationModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 
@@ -34,10 +36,27 @@
         private readonly IBluetoothCommunicator _bluetoothCommunicator;
         #region Attributes
         /// <summary>
-        /// Counts version taps by admin users, from 0 up to 3, and goes back to 0 when DevPage
-        /// opens.
+        /// Counts the version taps by admin users in the current series, from 0 up to
+        /// DevPageTapCount. It goes back to 0 when DevPage opens, and a tap that comes later than
+        /// MaxVersionTapPause after the previous one starts it again at 1.
         /// </summary>
         private int _adminOptionCounter = 0;
+
+        /// <summary>
+        /// Number of version taps in one series that opens DevPage.
+        /// </summary>
+        private const int DevPageTapCount = 3;
+
+        /// <summary>
+        /// Longest pause between two version taps that still belong to the same series.
+        /// </summary>
+        private static readonly TimeSpan MaxVersionTapPause = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Measures the time since the last counted version tap. It stays at zero until the first
+        /// counted tap.
+        /// </summary>
+        private readonly Stopwatch _sinceLastVersionTap = new Stopwatch();
 
         private string _hiText;
 
@@ -132,10 +151,17 @@
             {
                 return;
             }
+            // After a long pause the earlier taps no longer count, so this tap becomes the first
+            // one of a new series.
+            if (_sinceLastVersionTap.Elapsed > MaxVersionTapPause)
+            {
+                _adminOptionCounter = 0;
+            }
+            _sinceLastVersionTap.Restart();
             _adminOptionCounter++;
-            // For example, taps 1 and 2 return at this point. Tap 3 resets the counter to 0 and
-            // opens DevPage, and tap 4 starts the count again at 1.
-            if (_adminOptionCounter < 3)
+            // For example, in a quick series taps 1 and 2 return at this point. Tap 3 resets the
+            // counter to 0 and opens DevPage, and tap 4 starts the count again at 1.
+            if (_adminOptionCounter < DevPageTapCount)
             {
                 return;
             }
